When one pivot grid of the non-linear portfolio view fails, the other suffers too: an error while building, initialising or re-applying precision to the main grid leaves the aggregate grid untouched, and the trace does not say which grid failed. A portfolio model lacking the dual interface is left half attached, and disposing the view then throws. Each grid should fail on its own, with a traced message naming the grid and the step. Load and model refresh failures should be traced, not thrown. An unsuitable model should be reported clearly, and tab changes without a dual model ignored quietly.

The view drives two pivot grids, but its error handling treats them as one unit. In UserControl_DataContextChanged and FullPrecision_ValueChanged a single try block covers the work for both grids, main first and aggregate second. Whatever throws on the main grid's behalf therefore also cancels everything that was still to happen for the aggregate grid. The user then sees two broken tabs where only one has a problem.

The trace is not much help in that situation. The handlers write the bare exception, so a reader has to work out from the stack whether the main or the aggregate grid was involved, and whether the failure came while building fields, applying the precision or initialising. Both grids go through methods of the same names, BuildPivotFields and OnFullPrecisionValueChanged, so the distinction is easy to miss.

The second weakness is the cast to IPortfolioViewModelDual. The context handler accepts any PortfolioViewModelBase, subscribes to ViewRefreshed, and only then casts. Take a model that derives from PortfolioViewModelBase but does not implement the dual interface. Today ViewRefreshed gains a handler, the cast throws an InvalidCastException, the precision handler is never attached and no fields are built. The model keeps a live subscription into a view that never finished attaching.

Disposing that same view makes it worse. Dispose removes the ViewRefreshed handler and then performs the same cast, with no try around it, so the InvalidCastException goes straight to whoever disposes the control, and the call to GC.SuppressFinalize never happens. With the new lines, the context handler checks for the interface before it subscribes to anything, writes a message with the model's full type name and returns. Dispose removes the aggregate handler only when the interface is there, and carries on to the end. Removing handlers that were never attached is harmless for ordinary events.

For the per-grid failures I want one small helper that runs a step, returns whether it succeeded, and on failure traces an InvalidOperationException whose message names the step and the grid, with the real exception as its inner exception. Wrapping keeps the original type and stack available, and it uses the trace call in the way the file already uses it, with an exception as the only argument. I assume the trace writes inner exceptions as well, which is the usual result of formatting an exception in full; that still has to be checked.

The obvious alternative is a separate try/catch around each grid's work in each handler. That would repeat the same catch block about ten times, and the messages would drift apart. Another is to put the handling inside the public OnViewRefreshed(bool) and OnAggregateViewRefreshed(bool) methods. I avoid that because outside callers may rely on those methods throwing, and because the handlers need to know whether an earlier step succeeded.

That last point matters for ordering. Today the context handler builds both grids and then initialises both, and a precision change applies the precision to both and then initialises both. I keep that order for the case where nothing fails. When a grid fails its first step, I skip its initialisation, because today a failure there also prevents it, and initialising a grid without its fields would probably just produce a second, misleading entry.

As an example, suppose a dual model's Pivots list makes BuildPivotFields throw for the main grid. Under the present lines the aggregate grid gets no fields, no sort handler and no initialisation, and the trace holds only the raw exception. Under the new lines the trace says "Could not build the fields of the main pivot grid." with the cause inside, while the aggregate grid is built, gets its sort handler and is initialised. If both builds fail there are two entries, one per grid, which is what I want.

The paths without any protection deserve the same treatment. PtfView_Loaded calls both refreshes directly, so a failure in the main grid skips the aggregate one and escapes into the Loaded event. The two handlers for the model's refresh events also let exceptions travel back into the model that raised them, and possibly past its other subscribers. Sending these through the helper makes them behave like the handlers that already trace. It is a visible difference: such errors no longer surface to the model or to the platform's unhandled exception path. The _isLoaded flag is still set before the work, so a failed first load is not retried on a later Loaded, exactly as now.

TabControl_SelectionChanged has a smaller problem of noise. It casts DataContext and sets IsAggregateActivePivotTable without checking that a model is there. If the selection changes while the context is null, which can probably happen while the control is being set up, the cast of null succeeds and the assignment throws a NullReferenceException that lands in the trace. Nothing is wrong in that case; there is simply no model to tell. I return early when the context is not a dual model. For a portfolio model without the interface no information is lost, since the context handler has already reported it by type. A context that is no portfolio model at all is ignored silently there already, so staying quiet here is consistent. With a dual model, index 0 still sets the flag to true and index 1 to false.

I keep the outer try in the context handler, because subscribing reaches through PivotTableParams and NumericalPrecision, and that part belongs to neither grid. In the precision handler every step is guarded, including the cast of DataContext inside each step, so an outer try would have nothing left to catch. The comment on that handler and the introduction at the top need adjusting, since one claims that both grids are always initialised and the other that any PortfolioViewModelBase is attached.

Nothing changes for code that creates the view. I know that a data template is chosen by this control's type, and that only needs the class name and its parameterless construction, neither of which is affected. I also leave the handling of a replaced context alone: detaching from the previous model is a question of lifetime, not of error reporting, and deserves its own decision.

Tests should pin down the isolation first: with a main grid that throws during field building, the aggregate grid still gets built and initialised, and the reverse. The same pair is worth having for a precision change, along with a check that the failed grid is not initialised. Then a portfolio model without the dual interface should end up with no handlers, produce one message containing its type name, and allow Dispose to return normally. Finally, a tab change with a null context should trace nothing, and a refresh event whose redraw fails should not throw back at the model.

@@ -1,7 +1,7 @@
 /*
  * Shows a main pivot grid and an aggregate pivot grid over one portfolio view model that also
- * implements IPortfolioViewModelDual. When the data context becomes a PortfolioViewModelBase, the
- * control subscribes to the model's refresh and precision events and builds each grid's fields
+ * implements IPortfolioViewModelDual. When the data context becomes such a model, the control
+ * subscribes to the model's refresh and precision events and builds each grid's fields
  * from the main and aggregate pivot lists. It then does an initial refresh of both grids, and
  * Dispose removes those model subscriptions. A refresh event from the model redraws only its own
  * grid, while a precision change updates and re-initialises both. Field sorting goes through
@@ -34,8 +34,8 @@
       if (!_isLoaded)
       {
         _isLoaded = true;
-        OnViewRefreshed(true);
-        OnAggregateViewRefreshed(true);
+        TryGridStep(MainGridName, "initialise", () => OnViewRefreshed(true));
+        TryGridStep(AggregateGridName, "initialise", () => OnAggregateViewRefreshed(true));
       }
     }
 
@@ -53,19 +53,34 @@
     {
       try
       {
-        // Any other context leaves both grids without fields. The cast to IPortfolioViewModelDual
-        // below throws if the model lacks that interface, and the exception is only traced.
+        // A context that is not a portfolio model is ignored. A portfolio model that lacks
+        // IPortfolioViewModelDual is reported and rejected before anything is subscribed, so that
+        // it is never left half attached.
         if (!(DataContext is PortfolioViewModelBase portfolioViewModel))
           return;
+        if (!(portfolioViewModel is IPortfolioViewModelDual dualViewModel))
+        {
+          MELVIFENTrace.Write(new InvalidOperationException(
+            $"{portfolioViewModel.GetType().FullName} does not implement {nameof(IPortfolioViewModelDual)}, so the pivot grids are not built for it."));
+          return;
+        }
         portfolioViewModel.ViewRefreshed += OnViewRefreshed;
-        ((IPortfolioViewModelDual)portfolioViewModel).AggregateViewRefreshed += OnAggregateViewRefreshed;
+        dualViewModel.AggregateViewRefreshed += OnAggregateViewRefreshed;
         portfolioViewModel.PivotTableParams.NumericalPrecision.ValueChanged += FullPrecision_ValueChanged;
-        pivotGrid.BuildPivotFields(portfolioViewModel, portfolioViewModel.Pivots);
-        pivotGrid.Pivot.CustomFieldSort += Pivot_CustomFieldSort;
-        pivotGridAggregate.BuildPivotFields(portfolioViewModel, ((IPortfolioViewModelDual)portfolioViewModel).AggregatePivots);
-        pivotGridAggregate.Pivot.CustomFieldSort += Pivot_CustomFieldSort;
-        OnViewRefreshed(true);
-        OnAggregateViewRefreshed(true);
+        bool mainBuilt = TryGridStep(MainGridName, "build the fields of", () =>
+        {
+          pivotGrid.BuildPivotFields(portfolioViewModel, portfolioViewModel.Pivots);
+          pivotGrid.Pivot.CustomFieldSort += Pivot_CustomFieldSort;
+        });
+        bool aggregateBuilt = TryGridStep(AggregateGridName, "build the fields of", () =>
+        {
+          pivotGridAggregate.BuildPivotFields(portfolioViewModel, dualViewModel.AggregatePivots);
+          pivotGridAggregate.Pivot.CustomFieldSort += Pivot_CustomFieldSort;
+        });
+        if (mainBuilt)
+          TryGridStep(MainGridName, "initialise", () => OnViewRefreshed(true));
+        if (aggregateBuilt)
+          TryGridStep(AggregateGridName, "initialise", () => OnAggregateViewRefreshed(true));
       }
       catch (Exception ex)
       {
@@ -79,28 +94,28 @@
       if (!(DataContext is PortfolioViewModelBase portfolioViewModel))
         return;
       portfolioViewModel.ViewRefreshed -= OnViewRefreshed;
-      ((IPortfolioViewModelDual)portfolioViewModel).AggregateViewRefreshed -= OnAggregateViewRefreshed;
+      // A model without the dual interface was never attached, so it has no aggregate handler.
+      if (portfolioViewModel is IPortfolioViewModelDual dualViewModel)
+        dualViewModel.AggregateViewRefreshed -= OnAggregateViewRefreshed;
       portfolioViewModel.PivotTableParams.NumericalPrecision.ValueChanged -= FullPrecision_ValueChanged;
       GC.SuppressFinalize(this);
     }
 
     /// <summary>
     /// A precision change first applies the new precision to each grid and then re-initialises
-    /// both, in that order.
+    /// both, in that order. A grid that fails to take the precision is not re-initialised, but the
+    /// other one still is.
     /// </summary>
     private void FullPrecision_ValueChanged(object sender, EventArgs e)
     {
-      try
-      {
-        pivotGrid.OnFullPrecisionValueChanged((PortfolioViewModelBase)DataContext);
-        pivotGridAggregate.OnFullPrecisionValueChanged((PortfolioViewModelBase)DataContext);
-        OnViewRefreshed(true);
-        OnAggregateViewRefreshed(true);
-      }
-      catch (Exception ex)
-      {
-        MELVIFENTrace.Write(ex);
-      }
+      bool mainApplied = TryGridStep(MainGridName, "apply the new precision to",
+        () => pivotGrid.OnFullPrecisionValueChanged((PortfolioViewModelBase)DataContext));
+      bool aggregateApplied = TryGridStep(AggregateGridName, "apply the new precision to",
+        () => pivotGridAggregate.OnFullPrecisionValueChanged((PortfolioViewModelBase)DataContext));
+      if (mainApplied)
+        TryGridStep(MainGridName, "initialise", () => OnViewRefreshed(true));
+      if (aggregateApplied)
+        TryGridStep(AggregateGridName, "initialise", () => OnAggregateViewRefreshed(true));
     }
 
     /// <summary>
@@ -109,12 +124,33 @@
     /// </summary>
     private void OnViewRefreshed(object sender, EventArgs e)
     {
-      OnViewRefreshed(false);
+      TryGridStep(MainGridName, "refresh", () => OnViewRefreshed(false));
     }
 
     private void OnAggregateViewRefreshed(object sender, EventArgs e)
     {
-      OnAggregateViewRefreshed(false);
+      TryGridStep(AggregateGridName, "refresh", () => OnAggregateViewRefreshed(false));
+    }
+
+    private const string MainGridName = "main";
+    private const string AggregateGridName = "aggregate";
+
+    /// <summary>
+    /// Runs one step for one grid, so that its failure does not reach the other grid. A failure is
+    /// traced with the step and the grid in the message, and false is returned.
+    /// </summary>
+    private static bool TryGridStep(string gridName, string step, Action action)
+    {
+      try
+      {
+        action();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        MELVIFENTrace.Write(new InvalidOperationException($"Could not {step} the {gridName} pivot grid.", ex));
+        return false;
+      }
     }
 
     private void Pivot_CustomFieldSort(object sender, DevExpress.Xpf.PivotGrid.PivotCustomFieldSortEventArgs e)
@@ -126,10 +162,13 @@
     {
       try
       {
+        // Without a dual model there is nothing to tell about the active grid.
+        if (!(DataContext is IPortfolioViewModelDual dualViewModel))
+          return;
         // Index 0 counts as the aggregate tab, so selecting any other index marks the main grid as
         // active.
         TabControl tc = (TabControl)sender;
-        ((IPortfolioViewModelDual)DataContext).IsAggregateActivePivotTable = tc.SelectedIndex == 0;
+        dualViewModel.IsAggregateActivePivotTable = tc.SelectedIndex == 0;
       }
       catch (Exception ex)
       {
